Every time the episode browser is opened it starts on the first visitor and that visitor's first episode, so a player who closes it while working through a later episode has to find the place again. Reopening it during the same run of the game should return to the visitor and episode that were open last, with both scrolled into view. If that visitor or episode is no longer there, open the first one as today. Choosing a different visitor still starts at the first episode. A visitor clicked while the row is still being built should stay selected.

The starting point is fixed in two places. At the end of CreateScroll the code takes m_listCharsForSort[0], finds the cell with that name and passes it to ClickVisitor. Later, when the episode slots exist, CreateAllEpisodeMainSlots calls SetSelect(true) on m_listEpisodeMainList[0]. Neither place consults anything about what the player did before, so each opening lands on the same pair of zeros.

The state that does know the answer lives on the instance. curSelectVisitorID, curSelectedVisitorItem and m_nNowSelectEpisodeSlotIndex are plain fields of the component, and the scenario popup calls Release on the instance when it is done with it. The next opening therefore runs Init on a fresh component that has no memory. Hide and Show do not suffer from this, since the same component survives them.

So the place has to be kept somewhere that outlives the component. I put it in two private static fields, a nullable GuestItems and an episode index. The file already has a static in _instance, but that one is meant to be reset when the component goes away, while these must not be, and I say so in their comment. Saving to PlayerPrefs would also survive a restart, but it introduces stored data with its own lifetime, which is more than returning to one's place within a run needs.

An optional argument on Init was the other candidate. It would push the bookkeeping onto the scenario popup, which passes only its panel transform today and would have to ask for the current visitor and episode before releasing. This class already sees every selection happen, so it can record them itself, and Init keeps its signature and its single existing call.

For the visitor I remember the GuestItems value and not its position in the row. Init puts visitors with a new story ahead of the rest, so the order probably shifts once a new story has been read. A remembered position could then point at somebody else. A small loop over m_listCharsForSort compares with ==, as the file does elsewhere, and yields 0 when nothing is remembered or the visitor has gone.

For the episode an index is enough, because SetNowEpisodeMainSlotIndex already treats the slot index as a position in the list. It only means something together with its visitor, so ClickVisitor resets it to 0 whenever the chosen visitor differs from the remembered one. That keeps today's behaviour inside an open popup: moving from one visitor to another and back starts at the first episode each time. Remembering one episode per visitor would change that, and I leave it alone.

The moment at which the index is read matters. While CreateAllEpisodeMainSlots is destroying old slots it yields between them, and a click on one of those old slots can still reach SetNowEpisodeMainSlotIndex and overwrite the remembered index. If the coroutine read the static at its end, it might select slot 2 of the new visitor because of a click on slot 2 of the old one. Worse, the repeat check would ignore the call and leave m_nowSelectEpisodeData on the old episode. Copying the index into a local before the first wait avoids that, since ClickVisitor has just settled it.

The index is then checked against two counts. It must be below listEpisodeData.Count, because the slot after the real episodes is only a placeholder and must never be opened automatically. It must also be below m_listEpisodeMainList.Count, because quick visitor clicks can have two rebuilds running over the same list, and the list can then be shorter than one of them expects. If either check fails, slot 0 is used, which is exactly what happens today.

The selection in CreateScroll also needs to move. At present the block sits after the recursive call, so it runs again at every level as the coroutines unwind. That is harmless while ClickVisitor returns early for a repeat, but a visitor clicked between two levels is replaced by the first one. Once scrolling is part of the block, repeating it could also pull the row back under the player's finger. Placing it in an else branch makes only the deepest level run it, which is the same moment at which the first selection happens now.

That gives a useful side effect. A click made while cells are still being added is recorded by ClickVisitor, so the deepest level finds that visitor, ClickVisitor returns early, and the choice stands. Today the same click is overridden by the first visitor as soon as the row is complete. I count this as wanted, because an explicit choice should beat a default one.

Selecting something off screen would look as if nothing were selected, so both lists need scrolling. NGUI's SetDragAmount takes a fraction of the scrollable range, and index divided by count minus one maps the first item to the start and the last to the end. With equally sized cells, every item in between also lands fully inside the view. I skip index 0, so the ordinary opening keeps its present position, and I skip lists that already fit, because SetDragAmount would shift those for no reason.

Take three visitors in row order A, B, C, where the player last had C open at index 2 of four episodes. Under the present lines, reopening clicks A's cell and selects slot 0. Under the new ones the lookup gives 2, C's cell is clicked, and the row scrolls by 2 / 2 = 1, its far end. ClickVisitor sees the same visitor and keeps index 2. The list holds five slots with the placeholder, 2 is below 4, so slot 2 is selected and that list moves to 2 / 4 = 0.5.

Now suppose the remembered index is 3 but C has only three episodes. Slot 3 exists, yet it is the placeholder, and 3 is not below 3, so slot 0 is selected and no scrolling of the episode list takes place. If C is missing from the row altogether, the lookup gives 0, A is clicked, and because A differs from the remembered visitor the index becomes 0 as well. The first opening in a run follows the same path with nothing remembered.

Tests should pin down four things: a first opening selects the first visitor and slot 0; reopening after Release restores the visitor even when the row order has changed; an out-of-range index falls back to slot 0; and switching visitors starts at slot 0. The statics persist between tests, so each test has to begin from a known selection. Whether the two prefab lists look right after scrolling still has to be checked in the running game, since that depends on the prefab's clipping and cell sizes.

@@ -2,9 +2,10 @@
  * Builds the episode browser: a scrolling row of visitors, a list of episodes for the chosen
  * visitor, and a list of stories for the chosen episode. Init orders the visitors, instantiates
  * the popup prefab and starts CreateScroll, which adds one visitor cell per frame and then selects
- * the first one. Each selection swaps the displayed character and rebuilds the episode slots. The
- * first episode slot is then selected, and through SetNowEpisodeMainSlotIndex that rebuilds the
- * story slots. curSelectedVisitorItem and m_nNowSelectEpisodeSlotIndex are the shared state every
+ * the visitor that was open last, or the first one. Each selection swaps the displayed character
+ * and rebuilds the episode slots. The first episode slot, or on reopening the one that was open
+ * last, is then selected, and through SetNowEpisodeMainSlotIndex that rebuilds the story slots.
+ * curSelectedVisitorItem and m_nNowSelectEpisodeSlotIndex are the shared state every
  * rebuild and hint lookup reads.
  */
 using UnityEngine;
@@ -42,6 +43,17 @@
     private readonly List<GuestItems> m_listCharsForSort = new List<GuestItems>();
 
     /// <summary>
+    /// The visitor that was open last, or null before the first selection. Static and deliberately
+    /// not cleared in OnDestroy, so that a newly created popup can return to it.
+    /// </summary>
+    private static GuestItems? _lastVisitor = null;
+    /// <summary>
+    /// The episode slot that was open last. It belongs to _lastVisitor and goes back to 0 when
+    /// another visitor is chosen.
+    /// </summary>
+    private static int _lastEpisodeIndex = 0;
+
+    /// <summary>
     /// Lazy singleton: an existing EpisodePopup in the scene is reused, and a new GameObject
     /// carrying one is created only when none is found.
     /// </summary>
@@ -210,16 +222,59 @@
             curCellCount++;
             yield return StartCoroutine(CreateScroll());
         }
-
-        // 默认首次打开客人第一个
-        {
-            // This block runs once per recursion level as each level unwinds. Only the first call
-            // changes anything, because ClickVisitor returns early when the same visitor is
-            // already selected.
-            GuestItems charName = m_listCharsForSort[0];
-            GameObject firstVisitorCell = objPrefab.transform.Find("Bg/ScrollViewVisitor/GridVisitor/cell_" + charName.ToString()).gameObject;
-            ClickVisitor(firstVisitorCell);
-        }
+        else
+        {
+            // 前回開いていた客人を選択する。いなければ先頭の客人
+            // Only the deepest recursion level gets here, once every cell exists. A visitor clicked
+            // while the cells were being built is the last one by now, so that click is kept.
+            int nStartIndex = FindStartVisitorIndex();
+            GuestItems charName = m_listCharsForSort[nStartIndex];
+            GameObject startVisitorCell = objPrefab.transform.Find("Bg/ScrollViewVisitor/GridVisitor/cell_" + charName.ToString()).gameObject;
+            ClickVisitor(startVisitorCell);
+            ScrollToIndex(_UIScrollViewForVisitor, nStartIndex, m_listCharsForSort.Count);
+        }
+    }
+
+    /// <summary>
+    /// Position of the last open visitor in the sorted row, or 0 when there is none or it is no
+    /// longer in the row.
+    /// </summary>
+    int FindStartVisitorIndex()
+    {
+        if (_lastVisitor.HasValue)
+        {
+            for (int i = 0; i < m_listCharsForSort.Count; i++)
+            {
+                if (m_listCharsForSort[i] == _lastVisitor.Value)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings the item at nIndex into view. The first item maps to the start of the scroll range
+    /// and the last to its end. Index 0 and lists that fit into the view are left where they are.
+    /// </summary>
+    void ScrollToIndex(UIScrollView scrollView, int nIndex, int nCount)
+    {
+        if (nIndex <= 0 || nCount <= 1)
+            return;
+
+        // The items were added after the bounds may have been cached.
+        scrollView.InvalidateBounds();
+
+        bool bScrollX = scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally;
+        bool bScrollY = scrollView.canMoveVertically && scrollView.shouldMoveVertically;
+        if (!bScrollX && !bScrollY)
+            return;
+
+        float fAmount = (float)nIndex / (nCount - 1);
+        scrollView.SetDragAmount(fAmount, fAmount, false);
+        scrollView.UpdateScrollbars(true);
     }
 
     /// <summary>
@@ -304,6 +359,13 @@
         curSelectVisitorID = cellCharType;
         curSelectedVisitorItem = cellObj.GetComponent<EpisodeVisitorSlot>().m_charID;
 
+        // The remembered episode is only valid for the visitor it was opened for.
+        if (!_lastVisitor.HasValue || _lastVisitor.Value != curSelectedVisitorItem)
+        {
+            _lastVisitor = curSelectedVisitorItem;
+            _lastEpisodeIndex = 0;
+        }
+
         // Only one visitor character exists at a time; the previous one is destroyed before the
         // new one is loaded.
         Destroy(objVisitor);
@@ -417,7 +479,7 @@
     /// <summary>
     /// Shows the loading indicator for the whole rebuild. It removes the old slots, then creates
     /// one slot per episode of the current visitor plus a trailing placeholder, and finally selects
-    /// the first slot.
+    /// the remembered slot, or the first one.
     /// </summary>
     IEnumerator CreateAllEpisodeMainSlots()
     {
@@ -429,6 +491,10 @@
         m_nNowSelectEpisodeSlotIndex = -1;
         m_nowSelectEpisodeData = null;
 
+        // Read before the first wait, because a click on an old slot during the rebuild would
+        // overwrite the remembered index.
+        int nStartEpisode = _lastEpisodeIndex;
+
         // Old slots are destroyed one at a time, with a 0.01 second wait and a grid reposition
         // after each.
         for (int i = 0; i < m_listEpisodeMainList.Count; i++)
@@ -462,9 +528,17 @@
 
         if (m_listEpisodeMainList.Count > 0)
         {
-            // SetSelect(true) on slot 0 calls back into SetNowEpisodeMainSlotIndex(0), which
-            // starts the story list rebuild.
-            m_listEpisodeMainList[0].SetSelect(true);
+            // The placeholder at index listEpisodeData.Count is never opened from here. The slot
+            // list is checked too, since overlapping rebuilds can leave it shorter.
+            if (nStartEpisode >= listEpisodeData.Count || nStartEpisode >= m_listEpisodeMainList.Count)
+            {
+                nStartEpisode = 0;
+            }
+
+            // SetSelect(true) calls back into SetNowEpisodeMainSlotIndex with the slot's index,
+            // which starts the story list rebuild.
+            m_listEpisodeMainList[nStartEpisode].SetSelect(true);
+            ScrollToIndex(m_UIScrollViewForMain, nStartEpisode, m_listEpisodeMainList.Count);
         }
 
         ScenarioPopup.Instance.DeleteAssetLoading();
@@ -507,6 +581,8 @@
         // The slot index is used directly as a list position, which relies on slots being added in
         // index order.
         m_nowSelectEpisodeData = m_listEpisodeMainList[nSlotIndex].m_episodeData;
+        // Remembered for the next time the popup is created.
+        _lastEpisodeIndex = nSlotIndex;
 
         StartCoroutine(CreateAllEpisodeSubSlots(m_nNowSelectEpisodeSlotIndex));
     }
